Single ids can be read from a reply as 64-bit numbers, but a list of numbers can only be read as ints, so one id above the int range makes the whole read throw. Let callers read lists of 64-bit numbers too, leaving int lists as they are.

GetIntList takes the raw list from GetList and passes every item through Convert.ToInt32. That suits small numbers, but the conversion is range-checked: an item above 2147483647 raises OverflowException, and the values already converted are lost with it. Elsewhere in the program a message id is read with GetLong("id"), so ids are already treated as 64-bit when they arrive alone. A caller who gets several of them has only GetList left, and has to unbox and convert each object by hand.

I add GetLongList beside GetIntList, with the same shape: null when the list is missing or is not a list, otherwise one converted number per item in the original order. Widening GetIntList itself is no option, because the country code assigns its result to a List<int> for "tech_card_rewards". Clamping or skipping large values there would be worse than the exception, since a wrong id looks like a valid one. A generic helper could share the loop, but for two short methods it means rewriting working code to save a few lines, so I accept the repetition.

Take a list holding 12 and 3000000000. GetIntList throws on the second item today and still does; GetLongList returns both values intact. For 12 and null, both methods give 12 and 0, because Convert turns a null object into zero. I keep that in the new method so the two agree, and state it in its summary. Text that is not a number still throws in both.

GetIntList also gets a summary naming its limit and pointing to the wider reader, so that the choice is clear at the call site. Its code does not change. A test should pin down the 3000000000 case for both methods, the null item, an empty list giving an empty result, and a missing key giving null.

@@ -142,6 +142,9 @@
 		return GetValue(key) as List<object>;
 	}
 	
+	/// <summary>
+	/// Every item must fit an int, or OverflowException is thrown; GetLongList reads wider numbers.
+	/// </summary>
 	public List<int> GetIntList(string key)
 	{
 		List<object> list = GetList(key);
@@ -156,6 +159,25 @@
 			ints.Add(Convert.ToInt32(item, CultureInfo.InvariantCulture));
 		}
 		return ints;
+	}
+	
+	/// <summary>
+	/// A list of 64-bit numbers, such as ids; a null item gives 0.
+	/// </summary>
+	public List<long> GetLongList(string key)
+	{
+		List<object> list = GetList(key);
+		if(list == null)
+		{
+			return null;
+		}
+		
+		List<long> longs = new List<long>();
+		foreach(object item in list)
+		{
+			longs.Add(Convert.ToInt64(item, CultureInfo.InvariantCulture));
+		}
+		return longs;
 	}
 	
 	/// <summary>
